When a stored user is loaded, each locale and warehouse row searches the user's access entries again for every value it shows. The matching rule is repeated and could drift apart. State it once per grid, with the loaded values staying exactly as today.

For each row of dtgLocales, the present code counts the entries in usuario.UsuarioLocales whose IdLocal equals the row's hidden id. If the count is above zero, it searches the same list three more times with First to get IdPerfil, Activo and PorDefecto. The dtgAlmacenes loop does the same with IdAlmacen, one count and two searches. The condition is therefore written four times in one loop and three in the other. Anyone changing how a row is matched has to alter every copy, and missing one would either mix values from different entries or make First throw.

What each loop really asks is "which entry belongs to this row, if any". FirstOrDefault answers that in a single call: it returns the same entry First would pick, or null when there is none, so the null check replaces the count. I considered one shared helper for both grids, but the entries have different types, key names and columns, so it would need several delegates to save very little. Building a dictionary by id is also tempting, but ToDictionary throws on a repeated id, where the present code quietly uses the first entry.

Take three locale entries, with L1 last, holding profile P1, Activo "N" and PorDefecto "S". For row L1 the present lines make twelve comparisons: three for the count and three for each First. The new lines make three and write the same P1, "N" and "S". For a row L9 with no entry, the count is 0 today and the lookup gives null afterwards; either way the cells are not touched. If L1 appears twice, both versions take the earlier entry.

I keep the cell read inside the lambda, so it still happens only when there is an entry to compare. The null check relies on UsuarioLocal and UsuarioAlmacen being classes, which is probably so but should be checked. CargarEntidad keeps its signature, so the maintenance form that passes it the selected IdUsuario is unaffected. A test should pin down a matched row, an unmatched row that keeps its values, and a repeated id, for both grids.

@@ -154,20 +154,22 @@
                     // with no profile.
                     foreach (DataGridViewRow fila in dtgLocales.Rows)
                     {
-                        if (usuario.UsuarioLocales.Count(a => a.IdLocal == fila.Cells["IdLocal"].Value.ToString()) > 0)
+                        var usuarioLocal = usuario.UsuarioLocales.FirstOrDefault(a => a.IdLocal == fila.Cells["IdLocal"].Value.ToString());
+                        if (usuarioLocal != null)
                         {
-                            fila.Cells["IdPerfil"].Value = usuario.UsuarioLocales.First(a => a.IdLocal == fila.Cells["IdLocal"].Value.ToString()).IdPerfil;
-                            fila.Cells["ActivoL"].Value = usuario.UsuarioLocales.First(a => a.IdLocal == fila.Cells["IdLocal"].Value.ToString()).Activo;
-                            fila.Cells["PorDefectoL"].Value = usuario.UsuarioLocales.First(a => a.IdLocal == fila.Cells["IdLocal"].Value.ToString()).PorDefecto;
+                            fila.Cells["IdPerfil"].Value = usuarioLocal.IdPerfil;
+                            fila.Cells["ActivoL"].Value = usuarioLocal.Activo;
+                            fila.Cells["PorDefectoL"].Value = usuarioLocal.PorDefecto;
                         }
                     }
 
                     foreach (DataGridViewRow fila in dtgAlmacenes.Rows)
                     {
-                        if (usuario.UsuarioAlmacenes.Count(a => a.IdAlmacen == fila.Cells["IdAlmacen"].Value.ToString()) > 0)
+                        var usuarioAlmacen = usuario.UsuarioAlmacenes.FirstOrDefault(a => a.IdAlmacen == fila.Cells["IdAlmacen"].Value.ToString());
+                        if (usuarioAlmacen != null)
                         {
-                            fila.Cells["Activo"].Value = usuario.UsuarioAlmacenes.First(a => a.IdAlmacen == fila.Cells["IdAlmacen"].Value.ToString()).Activo;
-                            fila.Cells["PorDefecto"].Value = usuario.UsuarioAlmacenes.First(a => a.IdAlmacen == fila.Cells["IdAlmacen"].Value.ToString()).PorDefecto;
+                            fila.Cells["Activo"].Value = usuarioAlmacen.Activo;
+                            fila.Cells["PorDefecto"].Value = usuarioAlmacen.PorDefecto;
                         }
                     }
                 }
